On the transport screen, pressing the transport button again while the device location is still being read starts a second reading, and each one acts on its own result. A reading that began as a start can overwrite the saved start point and send a start request after the run is already under way. The "getting location" hint also stays up when a reading ends with nothing sent, for example when the required items are missing. Only one reading should run at a time, results that no longer fit the run should be dropped, and the hint should clear whenever nothing is sent.

The transport button does one of two things depending on the run state. In GetLocation, a state of InTransport reads the location with GPSOver as the success callback. Any other state reads it with GPSStart. That choice is made once, when the reading begins, and nothing looks at the state again when the result arrives. A location reading runs in a coroutine and can take a while, so the world can move on between the press and the callback.

The first gap is at the press itself. SingleTransport_OnClick checks that plays remain and that location services are enabled, then calls GetLocation. Nothing there knows that a reading is already running, so an impatient second press starts a second coroutine with its own callback. Both callbacks later run in full.

What makes this more than waste is that a start and a finish share one message. GPSStart sends on 20, 1 with a distance of 0 in the last field, and SendGpsOver sends on 20, 1 with the measured distance there. If the first start request has already put the run in transport, the second one probably looks to the server like a finish with no distance covered. I infer that from the shared layout, but it is reason enough not to send it.

A concrete case: the player stands at longitude 121.4737 and latitude 31.2304 and presses twice before the first reading returns. Under the present lines two readings run, and if the item check passes both times, two messages go out, each with X 121473, Y 31230 and distance 0. Under the new lines the second press returns early, so one reading runs and one message goes out with those same values.

The second case is a press made after the first request is sent but before the reply arrives. The state is still idle, so the new reading is bound to GPSStart. Suppose the reply then puts the run in transport, and the reading comes back at longitude 121.4801. Today saveLocationX changes from 121473 to 121480 and a zero distance request is sent. The finish distance is measured from that field, so the local start point is now wrong as well. With the new lines the result is discarded before the field is touched, and X stays 121473.

So I need two facts about a reading: whether one is open, and which state it was opened for. I keep these as gpsReading and gpsReadingState, and GetLocation sets both. EndGpsReading closes the reading and reports whether its result is still usable, meaning a reading was open and the state has not changed since. I compare the exact state instead of only asking whether it is InTransport, because a start can also be overtaken by a random event. A start reading that returns during InEvent is as stale as one that returns in transport.

The flag has to be set before StartCoroutine is called. Unity runs a coroutine up to its first yield inside that call, so a reading that fails immediately can reach GPSFail before StartCoroutine returns. If the flag were set afterwards, such a failure would clear it first, the assignment would raise it again, and the button would stay dead until the screen was reopened.

I considered keeping the button blocked until the server replies to the request, not just until the reading ends. That would close the gap between sending and the reply more tightly, but a request the server silently refuses would leave the button dead. Checking the state when the reading returns covers the common case without that risk. What remains is a second reading that both starts and finishes before the first reply lands. That still sends twice, and I accept it.

The hint is the other half of the problem. GPSStart returns when CheckActivity fails, SendGpsOver does the same after the player says yes, and GPSOver returns when the current good has no table row. None of these paths hides the sprite or empties the label, so the player sees a reading in progress that has already ended. The four places that do clear it repeat the same two lines, so I move those lines into HideGpsHint and call it from every exit where nothing is sent. After a request does go out, the hint stays up as it does now and the end of the run animation clears it.

RunHorse_TweenFinish needs some care here. It clears the hint without condition, yet the player can press the button while the horse is still running. The hint would then belong to the new reading and would vanish halfway through it. I make the clearing depend on gpsReading being false. The event dialog check below it stays as it is.

Since both senders need the same repair, I fold the item check and the message into SendTransport, which takes the distance. The field order, the byte casts and the 20, 1 address stay as they are. The distance is an int, just as the literal 0 and the cast param are today, so the bytes do not change. A confirmed distance of 640 still goes out as 640 in the last field. The saved start is still written just before a start request, only now after the stale check.

The confirmation dialog adds a delay of its own. GPSOver is only chosen in transport, but the state could change while the question is on screen. SendGpsOver therefore sends only if the answer is yes and the run is still in transport. In any other case it clears the hint, which is what a no already does.

Opening the screen resets the flag together with the hint. If closing the screen stops the coroutine, neither callback runs, and without the reset the button would ignore every press after reopening. If the coroutine survives instead, its late result finds no open reading and is dropped. The remaining risk is a reading that never calls back at all while the screen stays open. GetGps probably always ends in one of its two callbacks, but that still has to be checked. Elsewhere the program asks whether this screen is visible by its type name and keeps that name in a string constant, and no public method here changes its signature, so none of this reaches other code.

Tests should pin down that two presses during one reading start only one coroutine, and that a start reading returning after the state changes to InTransport or InEvent sends nothing and leaves saveLocationX and saveLocationY alone. They should also check that a failed item check, a missing table row, a refused dialog and a failed reading each leave the hint hidden and the button usable. One more should compare the start and finish messages field by field with today's. Last, a reading begun during the animation should keep its hint when the animation ends.

@@ -153,6 +153,18 @@
 	private bool isRankInit;
 
 	/// <summary>
+	/// True from the start of a location reading until one of its callbacks runs. Further presses
+	/// of the transport button are ignored meanwhile.
+	/// </summary>
+	private bool gpsReading;
+
+	/// <summary>
+	/// Run state at the moment the reading started; a result is dropped when the state has changed
+	/// since then.
+	/// </summary>
+	private EtransportState gpsReadingState;
+
+	/// <summary>
 	/// Requests the current refresh price first, so RefreshGood_OnClick can find the
 	/// SingleTransPort entry in uiConsumer. It then resets the horse tween and GPS hint before base
 	/// setup. If the save says an event is running, the event dialog reopens at once.
@@ -168,8 +180,8 @@
 		this.tween_RunHourse.ResetToBeginning();
 		this.tween_RunHourse.enabled = false;
 		this.transportWindow.SetActive(false);
-		this.sprite_GetGps.gameObject.SetActive(false);
-		this.lable_GetGps.text = string.Empty;
+		this.gpsReading = false;
+		this.HideGpsHint();
 		base.OnOpenUI(callByPrevius, paramList);
 		if (this.transportState == EtransportState.InEvent)
 		{
@@ -721,6 +733,11 @@
 		{
 			return;
 		}
+		// One reading at a time: a second one would act on its own result as well.
+		if (this.gpsReading)
+		{
+			return;
+		}
 		if (!Input.location.isEnabledByUser)
 		{
 			UIs.AddCenterMessage(Text.Get(50005u));
@@ -752,41 +769,63 @@
 	}
 
 	/// <summary>
-	/// Called when the run animation ends. It clears the GPS hint, then opens the event dialog if
-	/// an event began and the rank-up dialog if the rank rose.
+	/// Called when the run animation ends. It clears the GPS hint unless a new reading is already
+	/// using it, then opens the event dialog if an event began and the rank-up dialog if the rank
+	/// rose.
 	/// </summary>
 	public void RunHorse_TweenFinish()
+	{
+		if (!this.gpsReading)
+		{
+			this.HideGpsHint();
+		}
+		if (this.transportState == EtransportState.InEvent)
+		{
+			this.OpenCurrentEventWindow();
+		}
+		if (this.preTransportRank < this.currentTransportRank)
+		{
+			this.OpenRankUpWindow();
+		}
+	}
+
+	/// <summary>
+	/// The run state picks the callback: while in transport, the reading measures the finish
+	/// distance (GPSOver); otherwise it records a start point (GPSStart). Both share GPSFail.
+	/// </summary>
+	private void GetLocation()
+	{
+		bool isFinish = this.transportState == EtransportState.InTransport;
+		Guild.gpsFinish onLocation = isFinish ? new Guild.gpsFinish(this.GPSOver) : new Guild.gpsFinish(this.GPSStart);
+		// Marked before the coroutine starts, because a reading that fails at once can call back
+		// before StartCoroutine returns.
+		this.gpsReading = true;
+		this.gpsReadingState = this.transportState;
+		this.sprite_GetGps.gameObject.SetActive(true);
+		this.lable_GetGps.text = Text.Get(isFinish ? 50972u : 50971u);
+		base.StartCoroutine(Singleton<Guild>.Inst.GetGps(onLocation, new Guild.gpsFinish(this.GPSFail)));
+	}
+
+	/// <summary>
+	/// Closes the reading that just called back and tells whether its result may still be used. It
+	/// may not when no reading is open, or when the run state changed after the reading started;
+	/// the GPS hint is cleared in those cases.
+	/// </summary>
+	private bool EndGpsReading()
+	{
+		bool usable = this.gpsReading && this.gpsReadingState == this.transportState;
+		this.gpsReading = false;
+		if (!usable)
+		{
+			this.HideGpsHint();
+		}
+		return usable;
+	}
+
+	private void HideGpsHint()
 	{
 		this.sprite_GetGps.gameObject.SetActive(false);
 		this.lable_GetGps.text = string.Empty;
-		if (this.transportState == EtransportState.InEvent)
-		{
-			this.OpenCurrentEventWindow();
-		}
-		if (this.preTransportRank < this.currentTransportRank)
-		{
-			this.OpenRankUpWindow();
-		}
-	}
-
-	/// <summary>
-	/// The run state picks the callback: while in transport, the reading measures the finish
-	/// distance (GPSOver); otherwise it records a start point (GPSStart). Both share GPSFail.
-	/// </summary>
-	private void GetLocation()
-	{
-		if (this.transportState == EtransportState.InTransport)
-		{
-			this.sprite_GetGps.gameObject.SetActive(true);
-			this.lable_GetGps.text = Text.Get(50972u);
-			base.StartCoroutine(Singleton<Guild>.Inst.GetGps(new Guild.gpsFinish(this.GPSOver), new Guild.gpsFinish(this.GPSFail)));
-		}
-		else
-		{
-			this.sprite_GetGps.gameObject.SetActive(true);
-			this.lable_GetGps.text = Text.Get(50971u);
-			base.StartCoroutine(Singleton<Guild>.Inst.GetGps(new Guild.gpsFinish(this.GPSStart), new Guild.gpsFinish(this.GPSFail)));
-		}
 	}
 
 	/// <summary>
@@ -795,17 +834,33 @@
 	/// </summary>
 	private void GPSStart(LocationInfo locationInfo)
 	{
+		// A stale reading must not overwrite the start point of a run already under way.
+		if (!this.EndGpsReading())
+		{
+			return;
+		}
 		this.saveLocationX = (int)(locationInfo.longitude * 1000f);
 		this.saveLocationY = (int)(locationInfo.latitude * 1000f);
+		// Distance is 0 for a start request.
+		this.SendTransport(0);
+	}
+
+	/// <summary>
+	/// Sends a start or finish request with the saved start point and the given distance. If the
+	/// activity item check fails, nothing is sent and the GPS hint is cleared.
+	/// </summary>
+	private void SendTransport(int distance)
+	{
 		List<TryItemData> list;
 		if (!Singleton<Activity>.Inst.CheckActivity(this.activityId, true, out list, true, false))
 		{
+			this.HideGpsHint();
 			return;
 		}
 		ClientSocket.sendPacket.Clear();
 		ClientSocket.sendPacket.Add(this.activityId);
-		// Packet layout, shared with SendGpsOver: activity id, item count as a byte, then
-		// bagIndex, itemIndex as a byte, itemId and itemNum per item, then X, Y and distance.
+		// Packet layout: activity id, item count as a byte, then bagIndex, itemIndex as a byte,
+		// itemId and itemNum per item, then X, Y and distance.
 		ClientSocket.sendPacket.Add((byte)list.Count);
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -816,8 +871,7 @@
 		}
 		ClientSocket.sendPacket.Add(this.saveLocationX);
 		ClientSocket.sendPacket.Add(this.saveLocationY);
-		// Distance is 0 for a start request.
-		ClientSocket.sendPacket.Add(0);
+		ClientSocket.sendPacket.Add(distance);
 		ClientSocket.Send(20, 1, ClientSocket.sendPacket, true);
 	}
 
@@ -828,9 +882,14 @@
 	/// </summary>
 	private void GPSOver(LocationInfo locationInfo)
 	{
+		if (!this.EndGpsReading())
+		{
+			return;
+		}
 		SingleTransportData singleTransportData;
 		if (!this.TryGetSingleTransportData(out singleTransportData))
 		{
+			this.HideGpsHint();
 			return;
 		}
 		int num = (int)Singleton<Guild>.Inst.GetGpsDistance(locationInfo, this.saveLocationX, this.saveLocationY);
@@ -854,40 +913,21 @@
 	{
 		UIs.CloseUI<UICheckBox>();
 		// On Yes, the same packet as GPSStart is sent with the measured distance in the last
-		// field; any other answer only clears the GPS hint.
-		if (result == UICheckBox.ECheckResult.Yes)
-		{
-			List<TryItemData> list;
-			if (!Singleton<Activity>.Inst.CheckActivity(this.activityId, true, out list, true, false))
-			{
-				return;
-			}
-			ClientSocket.sendPacket.Clear();
-			ClientSocket.sendPacket.Add(this.activityId);
-			ClientSocket.sendPacket.Add((byte)list.Count);
-			for (int i = 0; i < list.Count; i++)
-			{
-				ClientSocket.sendPacket.Add(list[i].bagIndex);
-				ClientSocket.sendPacket.Add((byte)list[i].itemIndex);
-				ClientSocket.sendPacket.Add(list[i].itemId);
-				ClientSocket.sendPacket.Add(list[i].itemNum);
-			}
-			ClientSocket.sendPacket.Add(this.saveLocationX);
-			ClientSocket.sendPacket.Add(this.saveLocationY);
-			ClientSocket.sendPacket.Add((int)param);
-			ClientSocket.Send(20, 1, ClientSocket.sendPacket, true);
+		// field, provided the run is still in transport; any other case only clears the GPS hint.
+		if (result == UICheckBox.ECheckResult.Yes && this.transportState == EtransportState.InTransport)
+		{
+			this.SendTransport((int)param);
 		}
 		else
 		{
-			this.sprite_GetGps.gameObject.SetActive(false);
-			this.lable_GetGps.text = string.Empty;
+			this.HideGpsHint();
 		}
 	}
 
 	private void GPSFail(LocationInfo location)
 	{
-		this.sprite_GetGps.gameObject.SetActive(false);
-		this.lable_GetGps.text = string.Empty;
+		this.gpsReading = false;
+		this.HideGpsHint();
 	}
 
     /// <summary>
